Every new map gets the full set of eight numbered players, of which only the first is human. An author planning a four-player map, or one for two people, starts with the wrong line-up each time. The only lever is lowering the public maximum, which also shifts the numbers of the neutral and hostile players.

Let the editor choose how many numbered players the next new maps get and how many of them are human. Out-of-range choices should be refused. With nothing chosen, new maps must come out as they do today, and the neutral and hostile numbering must not depend on the choice.

CreatePlayers runs whenever a map has been created, and its loop goes from 0 up to iMAX_PLAYER_COUNT, which starts at 8. Control is decided by i == 0, and so is the lord type looked up in the lords file. So a new map always has eight numbered players, one human and seven computer. Nothing in that method lets a caller ask for another mix.

There is one way to get fewer today: assign a smaller number to iMAX_PLAYER_COUNT, since it is public and writable. The trouble is that the same field feeds the two players built after the loop. At 8, the neutral player has ID 0 and index 8, and the hostile player has ID 9 and index 9. If I set the field to 4, the loop does make IDs 1 to 4, but the neutral index becomes 4 and the hostile ID and index both become 5. Those numbers probably matter to the native side and to saved maps, so a choice of line-up should not move them.

I therefore keep iMAX_PLAYER_COUNT as the ceiling and the basis for the special players, and hold the line-up separately as a player count and a human count. One setter, SetNewMapPlayers, takes both. They constrain each other, so setting them through separate members would make the order of the calls matter: going from two players with one human to six players with five humans would fail if the human count went first. Taken together, each pair is checked as a whole, and both checks come before either field is assigned, so a refused call leaves the earlier choice alone.

The default needs care. If I initialised the player count to 8, any code that raises iMAX_PLAYER_COUNT before a map is created would stop getting that many players. So the count starts at 0, meaning nothing is chosen, and the getter then returns the current value of iMAX_PLAYER_COUNT. The human count starts at 1, which matches the present i == 0 test. With no call to the setter, the loop makes the same players with the same arguments in the same order.

Because the maximum stays writable, it can also drop after a choice has been accepted. The getters handle that by taking the smaller value: a choice of 6 players with 5 humans, followed by a maximum of 4, gives 4 players, all human. I prefer this to throwing while a map is being created, and it means the loop never runs past the maximum. The ten-colour limit on the loop stays where it is, as a condition on that maximum.

Take 4 players with 2 humans as an example. Under the present lines there is no way to ask for it, and a new map holds IDs 1 to 8 with only ID 1 human. Under the new lines the loop makes IDs 1 to 4 with indices 0 to 3; IDs 1 and 2 are human and take the first Human lord, while IDs 3 and 4 are computer players with the first AI lord. The neutral player still has ID 0 and index 8, and the hostile player still has ID and index 9. The first player in the list remains the local one, which is why at least one human is required.

Values outside the range are refused with ArgumentOutOfRangeException naming the parameter. With the maximum at 8, player counts of 0 and 9 fail, and so does 4 players with 0 or 5 humans. Counts of 1 with 1, and 8 with 8, are both accepted. An all-human line-up never looks up an AI lord, so the remark that the lords file must hold both types is no longer quite right and has to say that it needs each type actually used. The summary of CreatePlayers and the note on the special players' numbers need the same attention.

The choice belongs to the manager, which is a singleton, so it lasts for later new maps in the same session until it is set again. It is not written to the map. A saved map probably carries its own player count, so loading should not need the choice at all; that still has to be checked with a four-player map saved and reopened.

With fewer players, looking up an ID such as 7 finds nothing. Scenario parameters already treat a null from GetPlayerByID as invalid, so that case has an answer. The player, team and unit panels walk the player list through its enumerator, which suits a shorter list, but I still want to check that none of them assumes eight rows.

Tests should pin the default first: 8 numbered players, only the first human, and the hostile player at ID 9. Then 4 with 2 should give two human and two computer players, a null for ID 5, and the same hostile ID. The bounds deserve a case on each side, plus one showing that a refused call keeps the previous choice. Since the manager is shared, each test has to put the line-up back to 8 and 1 afterwards.

@@ -22,6 +22,12 @@
 		/// IDs and indices are derived from it.
 		/// </summary>
 		public static int iMAX_PLAYER_COUNT = 8;
+		/// <summary>
+		/// The numbered players wanted in a new map. 0 means that no count is chosen, and
+		/// iMAX_PLAYER_COUNT applies.
+		/// </summary>
+		private int m_iNewMapPlayerCount = 0;
+		private int m_iNewMapHumanCount = 1;
 		private readonly List<Player> m_lstPlayers = new List<Player>();
 		private Player m_pLocalPlayer = null;
 		private Player m_pNeutralPlayer;
@@ -242,6 +248,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of numbered players that CreatePlayers makes, never more than
+		/// iMAX_PLAYER_COUNT, even if that was lowered after the choice.
+		/// </summary>
+		public int GetNewMapPlayerCount()
+		{
+			if (this.m_iNewMapPlayerCount == 0)
+			{
+				return PlayerManager.iMAX_PLAYER_COUNT;
+			}
+			return Math.Min(this.m_iNewMapPlayerCount, PlayerManager.iMAX_PLAYER_COUNT);
+		}
+
+		public int GetNewMapHumanCount()
+		{
+			return Math.Min(this.m_iNewMapHumanCount, this.GetNewMapPlayerCount());
+		}
+
+		/// <summary>
+		/// Chooses the line-up of the maps created from now on; the players held now stay as they
+		/// are. The human players come first, and there must be at least one, since the first
+		/// player is the local one.
+		/// </summary>
+		public void SetNewMapPlayers(int iPlayerCount, int iHumanCount)
+		{
+			if (iPlayerCount < 1 || iPlayerCount > PlayerManager.iMAX_PLAYER_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("iPlayerCount");
+			}
+			if (iHumanCount < 1 || iHumanCount > iPlayerCount)
+			{
+				throw new ArgumentOutOfRangeException("iHumanCount");
+			}
+			this.m_iNewMapPlayerCount = iPlayerCount;
+			this.m_iNewMapHumanCount = iHumanCount;
+		}
+
 		public void AfterMapCreated(object pObject, EventArgs args)
 		{
 			this.CreatePlayers();
@@ -274,8 +317,9 @@
 	public partial class PlayerManager
 	{
 		/// <summary>
-		/// Creates the players of a new map: iMAX_PLAYER_COUNT players with IDs from 1 and the
-		/// colours of the colour list, the first one human and local, and new neutral and hostile
+		/// Creates the players of a new map: as many as GetNewMapPlayerCount gives, with IDs from 1
+		/// and the colours of the colour list, the first GetNewMapHumanCount of them human and the
+		/// very first one local, and new neutral and hostile
 		/// players. Each gets a primary estate, and each of the numbered players the first lord of
 		/// its type in the lords file, the one the players tab shows for it.
 		/// </summary>
@@ -289,21 +333,25 @@
 			// fetched.
 			pLords.XmlResolver = null;
 			pLords.Load(Util.GEtEmbdededResource(Util.GetDataFilePath("editor_data/lords.xml")));
-			for (int i = 0; i < PlayerManager.iMAX_PLAYER_COUNT; i++)
-			{
+			int iPlayerCount = this.GetNewMapPlayerCount();
+			int iHumanCount = this.GetNewMapHumanCount();
+			for (int i = 0; i < iPlayerCount; i++)
+			{
+				bool bHuman = i < iHumanCount;
 				Player pPlayer = new Player((uint)(i + 1), (uint)i, "Player " + (i + 1), this.m_lstColors[i]);
-				pPlayer.Control = (i == 0) ? PlayerControl_e.HUMAN : PlayerControl_e.COMPUTER;
+				pPlayer.Control = bHuman ? PlayerControl_e.HUMAN : PlayerControl_e.COMPUTER;
 				// SelectSingleNode takes the first matching lord in document order. If none
 				// matches, GetAttribute is called on null and throws, so the file must hold a lord
-				// for both the Human and the AI type.
-				XmlElement pLord = (XmlElement)pLords.SelectSingleNode("/*/player_type[@type='" + ((i == 0) ? "Human" : "AI") + "']/lord");
+				// for each type in the line-up: Human always, AI if there are computer players.
+				XmlElement pLord = (XmlElement)pLords.SelectSingleNode("/*/player_type[@type='" + (bHuman ? "Human" : "AI") + "']/lord");
 				pPlayer.LordDefinition = pLord.GetAttribute("entityDefinition");
 				this.m_lstPlayers.Add(pPlayer);
 			}
 			this.m_pLocalPlayer = this.m_lstPlayers[0];
-			// With the default count of 8, the numbered players get IDs 1 to 8 and indices 0 to 7;
-			// the neutral player gets ID 0 and index 8, and the hostile player gets ID and index
-			// 9.
+			// The neutral and hostile players are numbered from iMAX_PLAYER_COUNT, not from the
+			// number of players made above. With the default of 8, the neutral player gets ID 0 and
+			// index 8, and the hostile player gets ID and index 9, however few numbered players
+			// the map has.
 			this.m_pNeutralPlayer = new Player(0u, (uint)PlayerManager.iMAX_PLAYER_COUNT, "Neutral", Color.White);
 			this.m_pNeutralPlayer.Control = PlayerControl_e.COMPUTER;
 			this.m_pHostilePlayer = new Player((uint)PlayerManager.iMAX_PLAYER_COUNT + 1, (uint)PlayerManager.iMAX_PLAYER_COUNT + 1, "Hostile", Color.Black);
